The sort popup lets the user click through the sort choices, but once they have moved the selection there is no way to get back to the option that was active when the popup opened. The only options are to remember it and click it again, or to cancel and reopen the popup. I'd like a way to restore the original choice from inside the popup, without writing anything to the results page until the user confirms. The view should also be able to tell whether the current selection differs from that original, so a reset control can be enabled only when there is something to undo.

The constructor receives `sortOption`, the option the results page is using now. It uses that value once, to set `Selected` on the matching entry, and then discards it. After that the popup only knows what is currently selected. `RadioSelect` overwrites the `Selected` flags on every click. So the option the popup opened with is lost as soon as the user clicks anything else. Neither the view nor the view model can bring it back or tell whether the selection has moved from it.

To support a reset, the popup has to remember the starting point. I will store it as an enum name, `_initialValue`, computed with `System.Enum.GetName(typeof(SortOption), sortOption)`. That is the same form held in each entry's `Value` and the form `RadioSelect` compares against. This lets the reset reuse `RadioSelect` as it stands. It sets exactly one entry, clears the others and raises the change notification, with no second copy of the selection loop. Storing the `SortOption` itself would mean converting it on every comparison. Storing a reference to the originally selected `RadioButtonEntry` would break if `Entries` were replaced through its public setter.

The reset is a new `ResetCommand`, built from a parameterless `ResetSelection` method, alongside the existing commands. It only changes the popup's own entries. `InheritAndClosePopup` stays the one place that writes `TempSortOption`, so reset-then-close still leaves the page untouched, and reset-then-confirm writes the original option back. `CloseCommand` and `InheritCommand` keep their behaviour.

For the view's enablement, I am adding a read-only `IsSelectionChanged`. It finds the first selected entry the same way `InheritAndClosePopup` does and compares its `Value` with `_initialValue`, using a null-conditional so that "nothing selected" is handled. Because the value is computed, it needs its own notification. `RadioSelect` already raises `OnPropertyChanged(nameof(Entries))`, and I will raise `IsSelectionChanged` right after it, updating the comment above so it describes both notifications. Reset goes through `RadioSelect`, so it is covered by the same call. The `Entries` setter also gets the extra notification, because a replaced collection can change the answer.

Edge cases. If `sortOption` is not a defined `SortOption` value, the constructor's int comparison selects no entry, and `GetName` returns null. `_initialValue` is then null. `IsSelectionChanged` compares a null selection with null and reports false, which matches the untouched popup. Reset calls `RadioSelect(null)`. The cast of null to string succeeds, every `item.Value == null` is false, and all entries end up unselected again, the same state the popup opened in. If the user has not clicked anything, reset sets the same entry again and nothing changes.

Two examples. Suppose the popup opens with the first enum value and the user clicks the second entry. Today that entry is selected, the first is not, and nothing in the view model records that the first was the original. With the change, `IsSelectionChanged` goes from false to true on that click. Invoking `ResetCommand` selects the first entry again, clears the second and flips `IsSelectionChanged` back to false. In the second case, the user clicks the second entry and then the first again. `IsSelectionChanged` ends at false, because only the current selection is compared, not the click history.

A test in the existing job tests can open the popup through `ShowSortCommand` as they already do. It should click a different entry, assert `IsSelectionChanged` is true, execute `ResetCommand`, and assert that the originally selected entry is selected again and the flag is false. It should also confirm after a reset and check that `TempSortOption` equals the option passed in. The constructor signature is unchanged, so the results page's `new SortPopupViewModel(_sortOption, this)` and the `SortPopup` constructor keep working. The popup's XAML can bind a reset button to the new command and its enabled state to `IsSelectionChanged`, but that is a separate change.

@@ -20,6 +20,10 @@
     {
         private readonly VehicleSearchResultPageViewModel _resultPageViewModel;
 
+        // Enum name of the option that was active when the popup opened; null if sortOption is
+        // not a defined SortOption value.
+        private readonly string _initialValue;
+
         private ObservableCollection<RadioButtonEntry> _entries = new ObservableCollection<RadioButtonEntry>();
 
         public SortPopupViewModel(SortOption sortOption, VehicleSearchResultPageViewModel resultPageViewModel)
@@ -36,17 +40,33 @@
                 });
             }
             _resultPageViewModel = resultPageViewModel;
+            _initialValue = System.Enum.GetName(typeof(SortOption), sortOption);
             CloseCommand = new Command(async () => await ClosePopup());
 
             InheritCommand = new Command(async () => await InheritAndClosePopup());
 
             RadioButtonClicked = new Command(RadioSelect);
+
+            ResetCommand = new Command(ResetSelection);
         }
 
         public ICommand CloseCommand { get; private set; }
         public ICommand InheritCommand { get; private set; }
         
         public ICommand RadioButtonClicked { get; private set; }
+
+        public ICommand ResetCommand { get; private set; }
+
+        // True when the selected entry differs from the option the popup was opened with, so the
+        // view can enable its reset control only when there is something to undo.
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                var selectedItem = _entries.FirstOrDefault(e => e.Selected);
+                return selectedItem?.Value != _initialValue;
+            }
+        }
 
         public ObservableCollection<RadioButtonEntry> Entries
         {
@@ -55,6 +75,7 @@
             {
                 _entries = value;
                 OnPropertyChanged(nameof(Entries));
+                OnPropertyChanged(nameof(IsSelectionChanged));
             }
         }
         
@@ -69,8 +90,17 @@
                 item.Selected = item.Value == value;
             }
             // The event is raised for the whole collection as well as for each entry's Selected
-            // change, so views bound to Entries are refreshed.
+            // change, so views bound to Entries are refreshed; IsSelectionChanged is computed from
+            // the entries and is raised alongside it.
             OnPropertyChanged(nameof(Entries));
+            OnPropertyChanged(nameof(IsSelectionChanged));
+        }
+
+        private void ResetSelection()
+        {
+            // Restores the selection the popup was opened with. Nothing is written to the results
+            // page until the selection is confirmed.
+            RadioSelect(_initialValue);
         }
 
         private async Task InheritAndClosePopup()
